Code that prints a large pivot grid has no quick way to learn that no script is assigned to the cell events or the field value events. It has to read the script names one by one, probably again for every item. Code in this assembly should get one yes-or-no answer per group before a loop starts, so it can skip script work. Stored names and designer behaviour stay as they are.

The class only holds script names. As its header says, the accessors read and write backing fields and no script is looked up or run here. The setter for the cell value script, for instance, just stores whatever string it is given. That is cheap for one read, but it leaves the useful question unanswered: is there any script at all for the events that fire most often? A grid has far more cells than headers, so the cell events are the likely hot path, with field values next. A printing loop that cannot ask up front probably repeats the same name checks for each item.

I want two internal methods, one for the cell events and one for the field value events. The first looks at the custom cell value, custom cell display text and print cell names; the second at the field value display text and print field value names. Keeping them apart matters, because a script on field values should not force the cell loop onto the slower route. I leave the header, summary and group interval names out, since they do not belong to either loop. A flag maintained by the setters would also work, but it adds state that has to stay in step with several names, while a few string checks made once before a loop cost almost nothing.

They should be methods and not properties. The public properties here carry attributes for the property grid and the serializer, and a yes-or-no result is neither a script name nor something to save. Internal visibility also keeps the public surface as it is.

Take a grid where every name is the empty string. Today a caller reads three empty strings to conclude that cells need no script work; afterwards the cell method returns false in one call, and so does the field value method. If the print cell name is "grid_PrintCell" and the rest are empty, the cell method returns true and the field value method still returns false. The setter accepts null, so I treat null like an empty name. A name made only of spaces counts as assigned, because nothing here validates names and hiding it could mask a mistake.

One limit has to be stated in the comments: a false answer covers scripts only. Handlers attached to the events in code are not counted, so a caller may skip the script lookup but must still raise the event. The speed gain arrives once the printing loops ask this question, and how they handle scripts now still has to be checked. Tests should pin down false for a fresh object, true for each of the five names set alone in its own group, false in the other group, and false again after a name goes back to empty or null.

@@ -4,7 +4,8 @@
  * EventScriptAttribute uses that name to find the handler signature through the delegate's Invoke
  * method. The other attributes control how the names appear and are edited in a property grid, and
  * mark them as FastSerializableProperty. The accessors only read and write the backing fields, so
- * no script is looked up or run here.
+ * no script is looked up or run here. HasCellScripts and HasFieldValueScripts tell printing code,
+ * before it starts a loop, whether any script name is assigned for the items it will go through.
  */
 namespace ElteRia.Win.FastReports.UI
 {
@@ -181,5 +182,28 @@
                 this.customCellValue = value;
             }
         }
+
+        /// <summary>
+        /// True when a script name is assigned to at least one of the cell events. Ask once before
+        /// a loop over cells, not for each cell. Only script names count: handlers attached to the
+        /// events in code are not seen here, so a false result does not mean the events are unused.
+        /// </summary>
+        internal bool HasCellScripts()
+        {
+            return !string.IsNullOrEmpty(this.customCellValue)
+                || !string.IsNullOrEmpty(this.customCellDisplayText)
+                || !string.IsNullOrEmpty(this.printCell);
+        }
+
+        /// <summary>
+        /// The same check for the field value events, kept apart so that a script on field values
+        /// does not slow down a loop over cells. A null name counts as unassigned in both methods.
+        /// They are methods so that they do not appear among the script name properties.
+        /// </summary>
+        internal bool HasFieldValueScripts()
+        {
+            return !string.IsNullOrEmpty(this.fieldValueDisplayText)
+                || !string.IsNullOrEmpty(this.printFieldValue);
+        }
     }
 }
